When the exponent control is given its terms as saved text, such as [1.25,4];[1,3], the text box shows them, but the exponent dialog opens with whatever terms were stored earlier, or none. The same goes for terms typed into the box, and saved text that arrives typed as object is not shown at all. The dialog should open on the terms the box shows, so that nobody overwrites a restored configuration from a blank or outdated form. Text that is not a valid pair of lists should still be shown but leave the stored terms alone, and cancelling should keep them as now.

The control keeps the same information twice. The text box holds the combined form, coefficients in brackets, a semicolon, exponents in brackets, while m_strCoeff and m_strExponent hold the two halves, and those halves are what popDialog passes on. The dialog is therefore only as current as the fields, whatever the box says.

Only one route keeps the two in step. When setValue(object) receives a List<PolynomialValues> or a List<object>, it builds both halves and writes the text from them. The string overload does nothing but assign tbContent.Text. It never touches the fields, so after it runs the box and the dialog's starting values can disagree.

Take a new control and call setValue with the string "[1.25,4];[1,3]". Under the present lines the box shows exactly that, but both fields still hold the string.Empty they are initialised with, so the dialog gets two empty strings. If the control had earlier been filled from a list, the dialog would get that older list instead, which is worse because it looks plausible.

This matters because text is how the value leaves the control. The configuration display item takes getValue() into a field's value and elsewhere hands a backup to setValue on a new control. That backup is probably the same text, and it may well be typed as object. In that case the object overload matches neither list type and leaves even the box unchanged. So I want a string inside an object to follow the string route too.

The fix is to read the text back into the halves. The format is simple and the class already owns its separators and brackets as constants, so the reader belongs here beside the writer. The comment over those constants describes one bracket pair with a semicolon inside, which is not what the code builds. I correct it, since anyone checking the reader would look there first.

I consider having popDialog parse the box itself, which would be one place instead of several. It is virtual, though, and a derived control already overrides it, so parsing in the base method would probably never run for that subclass. Keeping the protected fields current before popDialog is called serves the base class and any override that uses them. It also keeps the method's documented order of coefficients first and exponents second.

So storeTermsFromText runs in two situations. setValue(string) calls it, which covers restored text and anyone who calls the public popDialog directly afterwards. The control's own text-changed, focus and button handlers call it through openDialogOnCurrentText, which covers text typed into the box without going through setValue. The handlers still end in popDialog, so an override is reached as before.

Order matters inside setValue(string). Assigning tbContent.Text can raise TextChanged, and that handler opens the dialog. If the fields were filled after the assignment, a dialog opened during it would depend on the handler alone to be current. Filling them first removes that dependency, and it matches the object overload, which also finishes its fields before writing the text.

The reader has to be strict, because a wrong guess would put false calibration terms in front of someone. It wants exactly two halves around the semicolon, each with its opening and closing bracket, every item a number in the invariant culture, and equally many coefficients and exponents. Take "[1,25,4];[1,3]", as a decimal comma might produce. It reads as three coefficients against two exponents, so it is rejected and the fields stay as they were. A decimal comma whose counts happen to match cannot be told apart from two terms, but the writer always uses a dot, so I accept that limit.

With the new lines, "[1.25,4];[1,3]" gives "[1.25,4]" in m_strCoeff and "[1,3]" in m_strExponent, exactly what the list route gives for those terms. Blanks around items are tolerated: "[ 2 , 5 ];[0,1]" stores "[2,5]" and "[0,1]", while the box keeps the text as it was given. The items stay strings and are not reformatted from the parsed double, so no digits are altered by a round trip.

An empty pair needs its own answer. The list route turns an empty list into "[]" for each half, so "[];[]" must read back as two empty lists and not fail on a blank item. The reader returns success as soon as the body between the brackets is empty. A blank item among others, as in "[1,];[1,2]", is not a number and is refused.

Cancelling must not change. The handler sets empty text, and the field comment says the halves survive a cancel and seed the next dialog. Empty text contains no semicolon, so it yields one half rather than two and stores nothing. The earlier terms survive for the same reason that malformed text leaves them alone, with no special case. The comment there credits the choice of overload, which no longer explains it, so I reword it. A null string also stores nothing.

With two producers of bracketed lists, I let both go through storeTerms and bracketList instead of keeping the append, strip and close sequence next to a second version. The list route gathers its items and joins them, which gives the same strings: one term with coefficient 1.25 and exponent 1 still gives "[1.25]" and "[1]", and no terms still gives "[]" twice. Elements that are not PolynomialValues are still skipped. I leave the handlers' odd condition alone. It compares the text box itself with a string, so it is always true, and correcting it would change when the dialog opens.

A test should use a subclass whose popDialog records the two protected fields. It should pin that the saved text gives the same halves as the equivalent list, through both the string and the object overload, and that "[];[]" gives two empty lists. It should also check that mismatched counts, a missing bracket and a non-numeric item leave earlier halves in place while the box shows the new text. Finally, a cancel after a valid value should empty the box and keep the halves.

@@ -2,7 +2,9 @@
  * A user control that pairs a text box with a button opening the exponent dialog, and holds
  * polynomial terms as text of the form [coefficients];[exponents]. setValue(object) builds that
  * text from a list of PolynomialValues and keeps both bracketed halves, which popDialog passes to
- * the dialog with the control's owner window. The update handler reformats the text from the
+ * the dialog with the control's owner window. Text of the same form, set through setValue or typed
+ * into the box, is read back into those halves before the dialog opens; text that does not fit the
+ * form is shown but leaves them as they were. The update handler reformats the text from the
  * returned object and raises evExponentChanged with coefficients then exponents. The cancel
  * handler empties the text box and raises the event with empty strings. Because the fields, the
  * handlers and the virtual popDialog are open to subclasses, a subclass can replace how the dialog
@@ -28,15 +30,16 @@
     /// </summary>
     public partial class TextboxExponentSecure : UserControl
     {
-        // Format -  TEXT[v1,v2,...,vn;e1,e2,...,en]
+        // Format -  [c1,c2,...,cn];[e1,e2,...,en]
         public static readonly string OPEN_CARET = "[";
         public static readonly string CLOSE_CARET = "]";
         public static readonly string FIRM_CALIB_SEP = ",";
         public static readonly string SOFT_CALIB_SEP = ";";
 
         /// <summary>
-        /// The last bracketed lists built by setValue(object). A cancel clears only the text box,
-        /// so these are kept and used as the next dialog's starting values.
+        /// The last bracketed lists, built from a list of terms or read from well-formed text. A
+        /// cancel clears only the text box, so these are kept and used as the next dialog's
+        /// starting values.
         /// </summary>
         protected string m_strExponent = string.Empty;
         protected string m_strCoeff = string.Empty;
@@ -73,42 +76,43 @@
 
         public void setValue(string value)
         {
+            // The fields are filled first, because assigning the text can raise TextChanged and
+            // open the dialog straight away.
+            storeTermsFromText(value);
             tbContent.Text = value;
         }
 
         public void setValue(object value)
         {
+            // Saved text can arrive typed as object; it is handled like any other text.
+            if (value is string)
+            {
+                setValue((string)value);
+                return;
+            }
+
             // Other argument types leave the text and fields unchanged, and elements that are not
             // PolynomialValues are skipped. Example: coefficients 1.25 and 4 with exponents 1 and
             // 3 give "[1.25,4];[1,3]".
             if (value is List<PolynomialValues> || value is List<object>)
             {
-                m_strExponent = OPEN_CARET;
-                m_strCoeff = OPEN_CARET;
+                List<string> coeffs = new List<string>();
+                List<string> exponents = new List<string>();
 
                 foreach (var val in value as System.Collections.IEnumerable)
                 {
                     // Parse to PolynomialValues
-                    if (val is PolynomialValues)
+                    PolynomialValues term = val as PolynomialValues;
+                    if (term != null)
                     {
                         // Converted with the invariant culture's format, so a decimal separator is
                         // always a dot.
-                        m_strExponent += Convert.ToString((val as PolynomialValues).polynomialExponent, CultureInfo.InvariantCulture) + FIRM_CALIB_SEP;
-                    }
-                    if (val is PolynomialValues)
-                    {
-                        m_strCoeff += Convert.ToString((val as PolynomialValues).polynomialCoeff, CultureInfo.InvariantCulture) + FIRM_CALIB_SEP;
+                        coeffs.Add(Convert.ToString(term.polynomialCoeff, CultureInfo.InvariantCulture));
+                        exponents.Add(Convert.ToString(term.polynomialExponent, CultureInfo.InvariantCulture));
                     }
                 }
 
-                // Strips the separator only after at least one value. For an empty list the fields
-                // stay "[" and then close to "[]".
-                if (m_strExponent.EndsWith(FIRM_CALIB_SEP)) m_strExponent = m_strExponent.Remove(m_strExponent.Length - 1, 1);
-                if (m_strCoeff.EndsWith(FIRM_CALIB_SEP)) m_strCoeff = m_strCoeff.Remove(m_strCoeff.Length - 1, 1);
-
-                // Close
-                m_strExponent += CLOSE_CARET;
-                m_strCoeff += CLOSE_CARET;
+                storeTerms(coeffs, exponents);
 
                 // Set value
                 this.tbContent.Text = string.Format("{0}{1}{2}", m_strCoeff, SOFT_CALIB_SEP, m_strExponent);
@@ -117,7 +121,9 @@
 
         /// <summary>
         /// Virtual so a subclass can change how the dialog is opened. It passes the stored
-        /// coefficients first and the exponents second.
+        /// coefficients first and the exponents second. The text box is not read here: setValue and
+        /// the control's own handlers bring the stored halves up to date beforehand, so an override
+        /// can use them as they are.
         /// </summary>
         public virtual void popDialog()
         {
@@ -126,8 +132,8 @@
 
         protected void Dialog_evDialogCancelled(object sender)
         {
-            // string.Empty binds to the string overload, so the stored coefficient and exponent
-            // strings are not reset.
+            // Empty text is not of the bracketed form, so nothing is stored from it and the earlier
+            // coefficient and exponent strings are not reset.
             this.setValue(string.Empty);
             // Call event on not null
             if (evExponentChanged != null)
@@ -136,19 +142,86 @@
 
         protected void ValuesUpdated_evObjectUpdated(object sender, object target)
         {
-            // target is typed object, so the list overload runs and refreshes both fields before
-            // they are sent with the event.
+            // target is typed object, so the object overload runs. A list of terms or well-formed
+            // text refreshes both fields before they are sent with the event.
             this.setValue(target);
             // Call event on not null
             if (evExponentChanged != null)
                 evExponentChanged(this, m_strCoeff, m_strExponent);
         }
 
+        private void storeTerms(List<string> coeffs, List<string> exponents)
+        {
+            m_strCoeff = bracketList(coeffs);
+            m_strExponent = bracketList(exponents);
+        }
+
+        private static string bracketList(List<string> items)
+        {
+            return OPEN_CARET + string.Join(FIRM_CALIB_SEP, items) + CLOSE_CARET;
+        }
+
+        /// <summary>
+        /// Reads text of the form [coefficients];[exponents] into the stored halves. Any other text,
+        /// or lists of different lengths, leaves them unchanged.
+        /// </summary>
+        private void storeTermsFromText(string text)
+        {
+            if (text == null) return;
+
+            string[] halves = text.Split(new string[] { SOFT_CALIB_SEP }, StringSplitOptions.None);
+            if (halves.Length != 2) return;
+
+            List<string> coeffs;
+            List<string> exponents;
+            if (!tryReadList(halves[0], out coeffs) || !tryReadList(halves[1], out exponents)) return;
+
+            // Every coefficient needs its exponent
+            if (coeffs.Count != exponents.Count) return;
+
+            storeTerms(coeffs, exponents);
+        }
+
+        /// <summary>
+        /// Reads one bracketed list of invariant-culture numbers. "[]" is a valid, empty list.
+        /// </summary>
+        private static bool tryReadList(string half, out List<string> items)
+        {
+            items = new List<string>();
+
+            string list = half.Trim();
+            if (list.Length < OPEN_CARET.Length + CLOSE_CARET.Length) return false;
+            if (!list.StartsWith(OPEN_CARET, StringComparison.Ordinal)) return false;
+            if (!list.EndsWith(CLOSE_CARET, StringComparison.Ordinal)) return false;
+
+            string body = list.Substring(OPEN_CARET.Length, list.Length - OPEN_CARET.Length - CLOSE_CARET.Length).Trim();
+            if (body.Length == 0) return true;
+
+            foreach (string part in body.Split(new string[] { FIRM_CALIB_SEP }, StringSplitOptions.None))
+            {
+                // The number is only checked; its digits are kept as written
+                string number = part.Trim();
+                double parsed;
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+                items.Add(number);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over terms typed into the text box, then opens the dialog.
+        /// </summary>
+        private void openDialogOnCurrentText()
+        {
+            storeTermsFromText(this.tbContent.Text);
+            popDialog();
+        }
+
         private void TextboxExponent_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!this.tbContent.Equals(string.Empty))
             {
-                popDialog();
+                openDialogOnCurrentText();
             }
         }
 
@@ -156,7 +229,7 @@
         {
             if (!this.tbContent.Equals(string.Empty))
             {
-                popDialog();
+                openDialogOnCurrentText();
             }
         }
 
@@ -176,7 +249,7 @@
 
         private void btnPopExponentDialog_Click(object sender, RoutedEventArgs e)
         {
-            popDialog();
+            openDialogOnCurrentText();
         }
 
         public void updateUserTheme(UserTheme theme)
